Each time the ID fields are read, on load or through the read button, the background worker stops and waits for the UI thread twice: once to fill the boxes and again to re-enable the control. Finishing a read should cost the UI thread a single visit and not hold the worker. A failed read must still leave the boxes unfilled and the control usable.

Both places that start a read queue a delegate that calls ReadIDs and then makes a synchronous Dispatcher.Invoke to set IsEnabled back to true. ReadIDs itself already makes a synchronous Dispatcher.Invoke to put the three values into their boxes. A successful read therefore ends with two blocking hand-offs to the UI thread, one straight after the other, and the pool thread sits idle through both. Between them the UI thread is free to lay out and draw the control with its boxes filled but still disabled, only to do part of that work again a moment later.

The two hand-offs exist because the work is split between ReadIDs and its callers, so I want ReadIDs to own the whole ending. It starts with a finishing action that only re-enables the control, and replaces it with one that fills the boxes and re-enables once all three values are in hand. Whichever action is current after the try/catch is sent to the dispatcher once. The callers then only queue ReadIDs. I could instead keep the two calls and make both asynchronous, which would free the worker but still visit the UI thread twice. Filling the boxes from variables declared before the try would need a separate success marker, because a late failure could leave a partial set behind.

I choose BeginInvoke over Invoke because nothing on the worker depends on the UI work having finished. That has one consequence: an exception raised while assigning the text would surface on the UI thread, whereas today it travels back into the catch in ReadIDs and is logged. Plain assignments to text boxes are very unlikely to throw, so I accept that. Failures of the ECU reads themselves still happen inside the try and still go to the debug log.

Suppose the reads return "VIN1", "E123" and "V7". Today the first Invoke sets the three texts and a second one sets IsEnabled to true; afterwards one posted action does all four assignments, so the values and the enabled state arrive together. Now suppose the first two reads succeed and ReadVariantCode throws. Today the exception is logged, no box is filled, and the caller's Invoke re-enables the control. Afterwards the exception is logged as before, the replacement action is never assigned, and the initial one re-enables the control without touching any box, so "VIN1" does not leak in alone.

The page that hosts this control only constructs it with the selected ECU and adds it to a grid, so it needs no change. The comment about re-enabling after a failure has to follow the responsibility into ReadIDs. A test should pin down that a full read fills all three boxes and enables the control, that a throw from any one of the reads fills none and still enables it, and that each read posts to the dispatcher exactly once. The ECU traffic probably dominates the total time, so the gain is less waiting and redrawing at the end, not a faster read.

@@ -42,18 +42,14 @@
             txtEngineSn.Text = "";
             txtVariantCode.Text = "";
             IsEnabled = false;
-            ThreadPool.QueueUserWorkItem(delegate
-                                             {
-                                                 ReadIDs();
-                                                 // Runs after ReadIDs returns, which it always does
-                                                 // because it catches every exception, so the control
-                                                 // cannot stay disabled after a failed read.
-                                                 Dispatcher.Invoke(new Action(() => IsEnabled = true));
-                                             });
+            ThreadPool.QueueUserWorkItem(delegate { ReadIDs(); });
         }
 
         private void ReadIDs()
         {
+            // Used as it stands when a read throws, so the control cannot stay disabled after a
+            // failed read.
+            Action finish = () => IsEnabled = true;
             try
             {
                 // All three values are read before any box is filled, so one failing read leaves
@@ -61,15 +57,21 @@
                 var vin = ((ECU_Engine_Fentanex_M3D) _selectedECU).ReadVIN();
                 var enginesn = ((ECU_Engine_Fentanex_M3D)_selectedECU).ReadEngineSN();
                 var variantcode = ((ECU_Engine_Fentanex_M3D)_selectedECU).ReadVariantCode();
-                Dispatcher.Invoke(new Action(() => { txtVIN.Text = vin;
-                                                       txtEngineSn.Text = enginesn;
-                                                       txtVariantCode.Text = variantcode;
-                                  }));
+                finish = () =>
+                {
+                    txtVIN.Text = vin;
+                    txtEngineSn.Text = enginesn;
+                    txtVariantCode.Text = variantcode;
+                    IsEnabled = true;
+                };
             }
             catch (Exception ex)
             {
                 Logging.Log.DebugException("Error in ReadIDs()", ex);
             }
+            // Filling and re-enabling share one posted call, so the UI thread is visited once per
+            // read and the pool thread does not wait for it.
+            Dispatcher.BeginInvoke(finish);
         }
 
         private void btnVINWrite_Click(object sender, RoutedEventArgs e)
@@ -115,11 +117,7 @@
             txtEngineSn.Text = "";
             txtVariantCode.Text = "";
             IsEnabled = false;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ReadIDs();
-                Dispatcher.Invoke(new Action(() => IsEnabled = true));
-            });
+            ThreadPool.QueueUserWorkItem(delegate { ReadIDs(); });
         }
 
         private void btnEngineSnWrite_Click(object sender, RoutedEventArgs e)
